On the paint promotion panel, the left and right arrows lose track of the goods list once a player drags it by hand. The next arrow press counts from the last arrow position, not from what is on screen, so the list can jump backwards. With more than two goods both arrows also stay visible at either end, where one of them does nothing. Arrow presses should continue from where the list stands after a drag, and each arrow should show only while there is more in its direction. The public scroll index should then reflect drags too.

The panel keeps its position in one integer, scrollTo, and only the two arrow handlers ever write it. OnClickLeft raises it towards 0, OnClickRight lowers it towards -maxScrollTo, and both hand the result to m_scrollView.ScrollTo. That is consistent as long as the arrows are the only thing that moves the list. But m_scrollView is a UIScrollView, and the ordinary way to move one of those is to drag it. A drag moves the view and leaves scrollTo where it was.

An example with five goods shows the effect. maxScrollTo is 3, so the index runs from -3 to 0. Suppose cells are 200 wide and the view rests at x 0. The player drags to the last goods, which puts the view at x -600, while scrollTo is still 0. Pressing right then computes Mathf.Max(-3, -1), which is -1, and the view is sent to step -1. The player asked to go further right and the list goes back by two items. Pressing left from the same place computes Mathf.Min(0, 1), which is 0, and the list goes all the way to the start instead of back by one.

The second weakness is the arrows themselves. Start decides their visibility once, from act_config.Goods.Count alone: more than two goods shows both, otherwise both are hidden. At index 0 the left arrow is on screen although its handler can only produce 0 again, and at -maxScrollTo the right arrow is in the same state. The two problems belong together, because an arrow that hides at an end has to know the real position. If I hid arrows by the present scrollTo, a player who dragged right from the start would find no left arrow at all, which is worse than a useless one.

So the first thing I need is a way to turn the view's position back into an index. The class already holds what that takes. scrollView_vec is the scroll view's local position captured in Start, which is the position of step 0. The distance from it along x, divided by grid_item.cellWidth, is the number of cells moved. Moving towards the right-hand goods shifts the view to negative x, so the quotient comes out negative in the same sense as scrollTo, and no sign change is needed. I round it to the nearest whole step and clamp it to the range the arrows use.

The next question is when to read that position. Reading it on every arrow press is tempting because it needs no extra state, but it goes wrong if ScrollTo animates, which it probably does. A second quick press would then land while the view is still travelling, round to the step it just left, and lose a step. Counting from scrollTo is right for successive presses, and only a drag makes it stale. So the position should be trusted after a drag and the index should be trusted after a press.

That gives a single flag, m_followDrag. It is set when the scroll view reports that a drag is finished, and cleared whenever an arrow sends the view somewhere. While it is set, Update compares the nearest step with scrollTo and takes it over when they differ. I don't want to read the position just once at release, because the view can keep coasting on momentum or spring back from an edge afterwards. Following it each frame until the next press covers the coasting without having to know when it ends.

For the signal I use onDragFinished on UIScrollView, the callback NGUI offers for this. The alternative is to watch Input in Update, but a mouse button or touch can just as well be a press on an arrow or anywhere else on the panel, and I would have to tell those apart. The handler is attached at the end of Start, which runs once, so it is attached once. The scroll view is probably a child of this panel and goes away with it, so I see no need to detach.

The arrow rule then becomes a comparison on the index. Left is shown while scrollTo is below 0, right while it is above -maxScrollTo. This also covers the short lists Start treats separately today. With two goods maxScrollTo is 0 and both comparisons fail at index 0. With one good maxScrollTo is -1, the right-hand test asks whether 0 is above 1, and both arrows stay hidden again. One method can therefore replace the branch in Start and serve every later change of the index.

Short lists do need care in the clamp. With maxScrollTo at -1 the lower bound would be 1 and the upper bound 0, and clamping between reversed bounds would push the index to 1. I could raise maxScrollTo to at least 0 in Start, but it is a public field with a documented value and another script may read it. It is simpler to let the follow step return early when maxScrollTo is 0 or less, since such a list has no steps to follow. The field keeps the value it has today.

Going through the first example again with the new lines: after the drag to x -600 the offset divides to -3, scrollTo becomes -3, the right arrow disappears and the left one appears. A press on left gives Mathf.Min(0, -2), so the view goes to step -2, one item back. A drag that stops between cells at x -280 divides to -1.4 and rounds to -1; a press on right then goes to -2, which is onward from what the player sees. Pulling past the left edge gives a positive offset, and the clamp holds it at 0.

Both handlers keep their limits. Hidden arrows make the limits harder to reach by hand, but the handlers are public and something else may call them, so a press beyond the end must remain harmless. What they share after working out the target, namely dropping the follow flag, storing the index, calling ScrollTo and refreshing the arrows, goes into one method, so that neither direction can forget a step. The call to ScrollTo keeps its second argument of false.

A few things depend on how the prefab is set up, and I should check them in the scene. The division assumes that the grid is not scaled relative to the scroll view and that ScrollTo moves by whole cells, which the existing index suggests. The right end also assumes that about two items fit in the visible area, as Goods.Count - 2 already implies. If the window were more than half a cell wider than that, a full drag would round to one step short and the right arrow would stay visible.

There is one visible effect for other code: scrollTo now changes after a drag, where before it moved only through the handlers. Anything that reads it gets the position actually on screen, which is what its name promises. The comments that describe the index and the buttons have to say so, because they currently state that only the arrow buttons reach its values. The very first drag updates the arrows on release and not while the finger is still down, which I find acceptable.

A check should pin down the pairs that matter. With five goods, the panel opens with only the right arrow shown; three presses on right reach -3 and leave only the left arrow. From a view placed at three cells and a finished drag, the index should read -3 and a left press should give -2. Two quick presses on right from the start should give -2 even if the view has not arrived yet. With three goods the arrows should swap after one press, and with two or fewer neither should ever appear, also after a drag.

@@ -2,7 +2,9 @@
  * Drives the paint promotion panel for activity 21. Start builds one UIActivityPaintItem per shop
  * id in act_config.Goods inside a grid, reusing items cached by index. The left and right buttons
  * step an integer scroll index kept between -(Goods.Count - 2) and 0, and pass it to
- * m_scrollView.ScrollTo. The buy button opens the UIShop UI with pSender 15.
+ * m_scrollView.ScrollTo. After the player drags the view by hand, the index follows the view's
+ * position, so the next arrow press continues from what is on screen. Each arrow is shown only
+ * while there are more goods in its direction. The buy button opens the UIShop UI with pSender 15.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +28,14 @@
     public UIScrollView m_scrollView;
 
     /// <summary>
-    /// Holds the scroll view's local position captured in Start.
+    /// Holds the scroll view's local position captured in Start. This is the position of scroll
+    /// index 0, and drags are measured from it.
     /// </summary>
     public Vector3 scrollView_vec;
 
     /// <summary>
-    /// The current scroll index. It starts at 0, and only non-positive values are reached through
-    /// the arrow buttons.
+    /// The current scroll index. It starts at 0, and only non-positive values are reached, through
+    /// the arrow buttons or by dragging the view.
     /// </summary>
     public int scrollTo;
 
@@ -42,6 +45,12 @@
     public int maxScrollTo;
 
     private Dictionary<int, UIActivityPaintItem> m_itemDic = new Dictionary<int, UIActivityPaintItem>();
+
+    /// <summary>
+    /// True from the end of a drag until the next arrow press. While it is set, scrollTo is taken
+    /// from the view's position; otherwise the arrow buttons alone decide it.
+    /// </summary>
+    private bool m_followDrag = false;
 
     #region 继承函数
 
@@ -59,22 +68,15 @@
         // Set after showList so it matches the list just built. For example, 5 goods give 3, so
         // the index ranges from -3 to 0.
         maxScrollTo = act_config.Goods.Count - 2;
-        // With two or fewer goods, both arrows are hidden, so the clamp range is never used.
-        if (act_config.Goods.Count > 2)
-        {
-            btn_left.gameObject.SetActive(true);
-            btn_right.gameObject.SetActive(true);
-        }
-        else
-        {
-            btn_left.gameObject.SetActive(false);
-            btn_right.gameObject.SetActive(false);
-        }
+        // With two or fewer goods, this hides both arrows.
+        RefreshArrows();
+        m_scrollView.onDragFinished += OnDragFinished;
 	}
 	
 	// Update is called once per frame
 	void Update () 
-	{	
+	{
+        FollowDrag();
 	
 	}
 
@@ -123,6 +125,73 @@
     }
     #endregion
 
+    #region 滚动
+
+    /// <summary>
+    /// Called by the scroll view when the player lets go of it. The view may still coast or spring
+    /// back afterwards, so the position is followed in Update instead of being read once here.
+    /// </summary>
+    private void OnDragFinished()
+    {
+        m_followDrag = true;
+    }
+
+    /// <summary>
+    /// Takes the scroll index over from the view's position after a drag.
+    /// </summary>
+    private void FollowDrag()
+    {
+        // With two or fewer goods there are no steps to follow.
+        if (m_followDrag == false || maxScrollTo <= 0)
+        {
+            return;
+        }
+
+        int step = GetNearestStep();
+        if (step != scrollTo)
+        {
+            scrollTo = step;
+            RefreshArrows();
+        }
+    }
+
+    /// <summary>
+    /// Returns the scroll index closest to the view's current position.
+    /// </summary>
+    private int GetNearestStep()
+    {
+        // Moving right shifts the view to negative x, so the sign already matches scrollTo. For
+        // example, with cells 200 wide, an offset of -280 gives -1.
+        float offset = m_scrollView.transform.localPosition.x - scrollView_vec.x;
+        int step = Mathf.RoundToInt(offset / grid_item.cellWidth);
+
+        return Mathf.Clamp(step, 0 - maxScrollTo, 0);
+    }
+
+    /// <summary>
+    /// Scrolls the view to the given index on behalf of an arrow button.
+    /// </summary>
+    private void MoveToStep(int step)
+    {
+        // The view may still be on its way when the next press comes, so its position must not
+        // overwrite the index until the player drags again.
+        m_followDrag = false;
+        scrollTo = step;
+        m_scrollView.ScrollTo(scrollTo, false);
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there are more goods in its direction.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        btn_left.gameObject.SetActive(scrollTo < 0);
+        btn_right.gameObject.SetActive(scrollTo > 0 - maxScrollTo);
+    }
+
+    #endregion
+
     #region 按钮事件
 
     /// <summary>
@@ -132,8 +201,7 @@
     {
         // Moving left raises the index but caps it at 0. For example, at 0 a press keeps it at 0,
         // and at -2 it becomes -1.
-        scrollTo = Mathf.Min(0, scrollTo + 1);
-        m_scrollView.ScrollTo(scrollTo, false);
+        MoveToStep(Mathf.Min(0, scrollTo + 1));
     }
 
     /// <summary>
@@ -143,9 +211,7 @@
     {
         // Moving right lowers the index but floors it at -maxScrollTo. For example, with
         // maxScrollTo 3, -3 stays at -3.
-        scrollTo = Mathf.Max(0 - maxScrollTo, scrollTo - 1);
-
-        m_scrollView.ScrollTo(scrollTo, false);
+        MoveToStep(Mathf.Max(0 - maxScrollTo, scrollTo - 1));
     }
 
     /// <summary>
